Cp4dSqlTypeMap recognises a column type only when the text is exactly one of its known names. A type declared as DECIMAL(10,2) or VARCHAR(50), written with extra spaces, or given a common SQL spelling such as INT, BOOLEAN, DOUBLE PRECISION or CHARACTER VARYING is missed and ends up as the field type's code or as CHAR. A field type that is itself a SQL type name can be missed too. Such declarations should resolve to the type they state, so that translated columns keep their real type. Names recognised today must keep their codes, and unknown types must still become CHAR.

Resolve passes the raw odbcType string straight to ByOdbcType.TryGetValue, and then the raw fieldType string straight to ByFieldType.TryGetValue. The lookups ignore case, but that is the only tolerance they have. Any other difference between the metadata text and the dictionary key is a miss, and a miss in both maps returns SqlChar. The fallback is silent, so a column that states its type clearly can still leave the method as CHAR without any sign that something went wrong.

Take an odbcType of "DECIMAL(10,2)" with a fieldType of "string". The comment in Resolve says that the ODBC type name takes precedence, and that "DECIMAL" with "string" resolves to "3". With the parameter list attached, the first lookup misses and the second one finds "string", so the result is the SqlVarChar code. IsExactNumeric then answers false for that code, although its summary says that the declared Precision and Scale of a fixed-point type must survive the translation. The translator's ResolvePrecision asks IsExactNumeric, so the wrong code probably costs the column its precision as well as its type.

The second example is simpler: "VARCHAR(50)" with a null fieldType. The first lookup misses, the second is skipped, and the method returns "1", which is CHAR. Once the parameter list is ignored, the same input gives whatever plain "VARCHAR" gives, and "DECIMAL(10,2)" with "string" gives "3", for which IsExactNumeric is true.

I see three separate causes: the text carries parameters or uneven spacing, the name is a standard SQL synonym that the ODBC map does not list, or the name sits in fieldType, where only ByFieldType is consulted. The first cause calls for a normalising step before the lookup, the second for more entries in ByOdbcType, and the third for one more lookup. Handling only one of them would leave combinations such as "CHARACTER VARYING(20)" unresolved.

For the first cause I want a small private helper, NormalizeTypeName, that removes the first parenthesised list and collapses white space. Cutting the string at the opening parenthesis would be shorter, but it would lose whatever follows. "CHAR(10) FOR BIT DATA" would turn into plain "CHAR", although the qualifier makes it a binary type. Keeping the tail gives "CHAR FOR BIT DATA", which can have its own entry pointing to SqlBinary. The helper puts a space where the list stood, so "CHAR(10)FOR BIT DATA" also works.

A regular expression could do the same job, but two IndexOf calls and a Split are easier to read and need no pattern to maintain. I also considered matching by prefix, where anything starting with "CHAR" counts as CHAR. That would confuse "CHAR" with "CHARACTER VARYING" and would make the result depend on the order of the checks. Exact keys after normalisation keep every accepted spelling visible in one table.

The synonyms belong in ByOdbcType itself. A separate dictionary from synonym to ODBC name would mean two steps for each lookup and a second table to keep in line with the first. The summary of ByOdbcType says that each name maps to the constant of the same ODBC type, and that wording has to widen to cover synonyms. The new keys must be written in the form that NormalizeTypeName returns, with single spaces and no parentheses, and a comment above them should say so.

For the third cause, the fieldType branch can try ByFieldType first and then ByOdbcType with the same normalised text. Copying the SQL names into ByFieldType would duplicate the whole table. The order matters, because ByFieldType gives some tokens a meaning of their own: "string" becomes VARCHAR, and "binary" becomes VARBINARY, while the ODBC name BINARY is a different type. Looking in ByFieldType first keeps those answers. The summary on ByFieldType says that CHAR is used only for the fallback, and this stops being true once a fieldType of "char" can match an ODBC name, so that text has to change too.

Existing results stay as they are for every name that matches today in the map for its own argument. The helper returns a single word without parentheses unchanged, and both maps still ignore case. Results change only where the odbcType or fieldType text misses its map today. One visible consequence is that a newly recognised ODBC name now wins over a fieldType that used to decide the result. That is the precedence Resolve already promises, so I regard it as the correct outcome.

Some inputs should still fail. "DECIMAL(10" has no closing parenthesis, so the helper leaves the text alone and the lookup misses, because guessing at broken metadata seems worse than the known fallback. An empty string, or a lone "(10)", normalises to an empty name and matches nothing. I also leave out the WITH TIME ZONE forms, since mapping them to SqlTime or SqlTimestamp would drop the zone without saying so. They go on to the fieldType and then to "1", as an unknown name does. Null arguments are checked before the helper is called, so it never receives null.

The helper throws away the numbers inside the parentheses. Resolve returns only a type code, so it has nowhere to report a length or a scale. The translator's ResolvePrecision takes the column metadata as a JsonElement, so it probably reads precision from there. Whether a column can carry its precision only inside the type name still has to be checked, but that would be a matter for the translator and not for this map.

Tests should pin "DECIMAL(10,2)" with "string" to "3", and "VARCHAR(50)" alone to the same code as "VARCHAR". They should cover a synonym with parameters in the middle, such as "TIMESTAMP(6) WITHOUT TIME ZONE", and the binary reading of "CHAR(10) FOR BIT DATA". On the fieldType side, "decimal" should give "3" and "binary" should still give VARBINARY. Finally, an unknown name, an unclosed parenthesis and two nulls should all return "1", so that the fallback stays guarded.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Maps CP4D column metadata to the numeric type code carried by the
     /// <c>SqlType</c> column property. The codes are the ODBC SQL type codes.
+    /// Type names may be ODBC names or common SQL synonyms, with or without a
+    /// parameter list such as <c>(10,2)</c>.
     /// </summary>
     public static class Cp4dSqlTypeMap
     {
@@ -34,21 +36,32 @@
         /// <summary>
         /// Maps the ODBC type name first (<c>CHAR</c>, <c>VARCHAR</c>,
         /// <c>INTEGER</c>, ...), then the field type token (<c>string</c>,
-        /// <c>integer</c>, ...). Anything else resolves to <c>CHAR</c>.
+        /// <c>integer</c>, ...), which may also be any name accepted as an ODBC
+        /// type name. Parameter lists and extra white space are ignored.
+        /// Anything else resolves to <c>CHAR</c>.
         /// </summary>
         public static string Resolve(string? odbcType, string? fieldType)
         {
-            // The ODBC type name takes precedence, so "DECIMAL" with field type "string" resolves
-            // to "3".
-            if (odbcType is not null && ByOdbcType.TryGetValue(odbcType, out string? sqlType))
+            // The ODBC type name takes precedence, so "DECIMAL" or "DECIMAL(10,2)" with field type
+            // "string" resolves to "3".
+            if (odbcType is not null
+                && ByOdbcType.TryGetValue(NormalizeTypeName(odbcType), out string? sqlType))
             {
                 return sqlType;
             }
 
-            // Both lookups ignore case, so "Integer" and "INTEGER" both resolve to "4".
-            if (fieldType is not null && ByFieldType.TryGetValue(fieldType, out sqlType))
+            // All lookups ignore case, so "Integer" and "INTEGER" both resolve to "4".
+            if (fieldType is not null)
             {
-                return sqlType;
+                string fieldTypeName = NormalizeTypeName(fieldType);
+
+                // The field type tokens go first because some differ from the ODBC type of the
+                // same name. Other SQL names are still understood, so "decimal" resolves to "3".
+                if (ByFieldType.TryGetValue(fieldTypeName, out sqlType)
+                    || ByOdbcType.TryGetValue(fieldTypeName, out sqlType))
+                {
+                    return sqlType;
+                }
             }
 
             // A type that is unknown or null falls back to CHAR ("1"), never to null.
@@ -63,8 +76,29 @@
             sqlType == SqlDecimal || sqlType == SqlNumeric;
 
         /// <summary>
-        /// Each name maps to the constant of the same ODBC type; changing a code here also changes
-        /// the IsExactNumeric checks.
+        /// Reduces a declared type to the bare name used as a lookup key. The first parenthesised
+        /// list is dropped and each run of white space becomes one space, so
+        /// "TIMESTAMP(6) WITHOUT TIME ZONE" becomes "TIMESTAMP WITHOUT TIME ZONE".
+        /// </summary>
+        private static string NormalizeTypeName(string typeName)
+        {
+            int open = typeName.IndexOf('(');
+            int close = open < 0 ? -1 : typeName.IndexOf(')', open);
+            if (close >= 0)
+            {
+                // The space keeps the qualifier apart from the name in "CHAR(10)FOR BIT DATA".
+                typeName = typeName[..open] + " " + typeName[(close + 1)..];
+            }
+
+            // A null separator splits on any white space.
+            string[] words = typeName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Each ODBC name maps to the constant of the same ODBC type, and each SQL synonym to the
+        /// constant of the type it stands for; changing a code here also changes the
+        /// IsExactNumeric checks.
         /// </summary>
         private static readonly Dictionary<string, string> ByOdbcType = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -90,11 +124,32 @@
             ["WCHAR"] = SqlWChar,
             ["WVARCHAR"] = SqlWVarChar,
             ["WLONGVARCHAR"] = SqlWLongVarChar,
+
+            // SQL synonyms, spelled the way NormalizeTypeName returns them
+            ["INT"] = SqlInteger,
+            ["DEC"] = SqlDecimal,
+            ["DOUBLE PRECISION"] = SqlDouble,
+            ["BOOLEAN"] = SqlBit,
+            ["CHARACTER"] = SqlChar,
+            ["CHARACTER VARYING"] = SqlVarChar,
+            ["LONG VARCHAR"] = SqlLongVarChar,
+            ["NCHAR"] = SqlWChar,
+            ["NATIONAL CHARACTER"] = SqlWChar,
+            ["NVARCHAR"] = SqlWVarChar,
+            ["NATIONAL CHARACTER VARYING"] = SqlWVarChar,
+            ["BINARY VARYING"] = SqlVarBinary,
+            ["TIME WITHOUT TIME ZONE"] = SqlTime,
+            ["TIMESTAMP WITHOUT TIME ZONE"] = SqlTimestamp,
+
+            // Character types that hold raw bytes
+            ["CHAR FOR BIT DATA"] = SqlBinary,
+            ["VARCHAR FOR BIT DATA"] = SqlVarBinary,
+            ["LONG VARCHAR FOR BIT DATA"] = SqlLongVarBinary,
         };
 
         /// <summary>
-        /// A field type of "string" becomes VARCHAR rather than CHAR, and CHAR is used only for the
-        /// fallback.
+        /// A field type of "string" becomes VARCHAR rather than CHAR, and "binary" becomes VARBINARY
+        /// rather than BINARY. Field types missing here are looked up in ByOdbcType.
         /// </summary>
         private static readonly Dictionary<string, string> ByFieldType = new(StringComparer.OrdinalIgnoreCase)
         {
